An equipment entry whose project equipment or activity has not been resolved reports unsaved changes straight away. Writing it back then replaces the stored references with an empty id and null. After an assigned activity is removed, its id still reads as the stored one.

Unresolved references, including equipment set back to nothing, should keep their stored ids, and only an activity that was deliberately removed should read and save as none. Screens should be notified when HasChanges flips, including after write-back. Users also need a way to abandon their edits and return to the last written values, with at most one refresh message.

The class holds an edited copy of a stored entry, and three members have to agree on what the edited references are: the id properties, the HasChanges comparison and ToDailyReportEquipment. Today they do not. ProjectActivityId falls back to the stored id when no object is assigned, while the comparison and the write-back use Guid.Empty for missing equipment and null for a missing activity. The comments beside both places admit this and leave it to the caller to assign the objects first.

That condition is easy to break. The report detail view model fills the objects from a FirstOrDefault lookup by id, so an entry whose equipment is no longer among the project's equipment gets null. Nothing fails at that point. The entry simply looks edited, and the next write-back loses the reference.

Take an entry stored with equipment id E and activity id A, where neither lookup finds anything. Under the present lines Guid.Empty is compared with E, so HasChanges is true although nobody has touched the entry, and ToDailyReportEquipment stores Guid.Empty and null. Under the new lines both ids fall back to E and A, the references compare equal, and the write-back stores E and A again.

The simplest repair is to make the comparison and the write-back read the two id properties. For equipment that is enough. The stored id is a plain Guid, so there is no natural "none" for an existing entry, and keeping the stored id when the object is null is the safer reading. It does mean that setting assigned equipment back to null no longer writes Guid.Empty. A fresh entry whose stored id is Guid.Empty still writes Guid.Empty until something is chosen.

The activity needs more care because its stored id is nullable, so removing it is a legitimate edit. If I used the present ProjectActivityId everywhere, an activity the user removed would come back on save. With stored id A, assigning the matching object and then null gives A from ProjectActivityId today, while the write-back stores null. In the new code the property returns null too, HasChanges stays true, and null is still what gets written.

To tell the two nulls apart I keep a flag that becomes true only when null replaces an assigned object. A failed lookup assigns null over null and leaves it false. I considered caching the edited id instead, but reading the id from the assigned object keeps the property live, as it is now. The flag is updated before SetProperty runs, so a listener reacting to the ProjectActivity notification already reads the right id.

One caller deserves a check. The equipment section builds a view model with an object initializer and passes along whatever activity its item has, possibly null. If the wrapped entry already carries an activity id at that point, that id now survives where null was written before. Those entries are probably new and carry none, but this should be confirmed.

HasChanges is computed on demand and none of the setters announce it, so a save button bound to it would not follow the edits. I add a small check that remembers the last result and raises the notification only when it differs. The setters for the two references, Quantity, Duration and Notes call it after a successful SetProperty. The getter itself stays computed, so code that polls it still gets a fresh answer.

Construction needs one extra step. The constructor copies values through the setters, so after Quantity is copied the comparison still sees a Duration that has not been copied. If Notes is null, its setter may report no change and then runs no check of its own. I therefore take the remembered value once more after the last assignment. I leave the setters in the constructor alone, because they also trigger the existing refresh message and something may depend on it.

Abandoning edits is the other half of a dependable edit state. The stored entry still holds the numbers, notes and ids until write-back, so most of the information is already there. What is missing is the objects behind the ids. The reference setters therefore remember an assigned object whose id matches the stored one, and the new DiscardChanges method puts those objects back. If the stored activity was never resolved and the user picked another, going back leaves the object null, and the method resets the flag so that the stored id applies again.

For the hours, assigning Quantity and Duration through their setters would start RefreshHours twice, with a mixed total in between. With 2 units and 3.5 hours stored, and 4 and 5 typed in, the first assignment would announce 2 times 5 before the second one reached 2 times 3.5. DiscardChanges instead calls SetProperty on both fields with explicit property names and refreshes once if either moved. If only the notes were edited, no refresh message goes out.

ToDailyReportEquipment also moves the baseline, because it writes into the same entry that HasChanges compares against. After it runs I update the remembered objects and run the check, so a bound screen sees the flip back to false. Equipment keeps its earlier remembered object when the current one is null, since its id has not moved; a removed activity clears its remembered object. The baseline is the last write-back, not a confirmed save, which matches what HasChanges already measures.

One limit remains. Notes are cut to 2000 characters on the way in, so a longer stored text differs from the copy right from construction, and DiscardChanges cannot make that difference disappear. HasChanges stays true for such an entry, as it does today. I leave this alone, because saving it really would alter the stored text.

Tests should pin the unresolved entry first: HasChanges false after construction with ordinary notes, and both ids intact after write-back. Next come a removed activity written as null, and DiscardChanges restoring the remembered objects, including the case where the stored activity was never resolved. Two more should count events: HasChanges announced once when Quantity is edited and once when it returns to its stored value, and a single refresh message when both hour fields are discarded together.

@@ -3,7 +3,9 @@
  * unit and notes, while the equipment and activity objects are assigned from outside and only
  * their ids are written back. Changing Quantity or Duration refreshes the displayed totals and
  * publishes a refresh message for the Machineries section through the MvvmCross messenger.
- * ToDailyReportEquipment writes the edited values into the wrapped entry and returns it.
+ * ToDailyReportEquipment writes the edited values into the wrapped entry and returns it, and
+ * DiscardChanges goes back to the values written last. HasChanges is announced whenever it flips.
+ * A reference that has not been resolved to an object keeps its stored id.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,24 @@
     /// construction.
     /// </summary>
     private readonly IMvxMessenger _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+
+    /// <summary>
+    /// Objects behind the stored ids, kept so that DiscardChanges can put them back. Each stays
+    /// null until an object with the stored id has been assigned.
+    /// </summary>
+    private ProjectEquipment _storedProjectEquipment;
+    private ProjectActivity _storedProjectActivity;
+
+    /// <summary>
+    /// True once an assigned activity has been replaced by null. An activity that was never
+    /// resolved leaves it false, and the stored id then stays in force.
+    /// </summary>
+    private bool _isActivityCleared;
+
+    /// <summary>
+    /// Result of the last HasChanges check, so that the property is announced only when it flips.
+    /// </summary>
+    private bool _lastHasChanges;
     
     public EquipmentViewModel(DailyReportEquipment source)
     {
@@ -36,6 +56,9 @@
         Quantity = source.Number;
         Duration = source.Hours;
         Notes = source.Notes;
+
+        // The setters above ran their checks on a half-copied entry, so take the final result here.
+        _lastHasChanges = InnerHasChanges();
     }
     
     #region Bindable
@@ -60,6 +83,10 @@
                 // setter synchronous.
                 RaisePropertyChanged(nameof(Name)).FireAndForget();
                 RaisePropertyChanged(nameof(Title)).FireAndForget();
+
+                if (value != null && value.Id == _source.ProjectEquipmentId)
+                    _storedProjectEquipment = value;
+                RefreshHasChanges();
             }
         }
     }
@@ -77,15 +104,28 @@
         get => _projectActivity;
         set
         {
+            // Only dropping an assigned activity clears it; a lookup that finds nothing assigns
+            // null over null. Set before SetProperty, so listeners already read the right id.
+            _isActivityCleared = value == null && (_isActivityCleared || _projectActivity != null);
+
             if (SetProperty(ref _projectActivity, value))
             {
                 RaisePropertyChanged(nameof(Activity)).FireAndForget();
                 RaisePropertyChanged(nameof(MultilineText)).FireAndForget();
-            }
-        }
-    }
-    
-    public Guid? ProjectActivityId => ProjectActivity?.Id ?? _source.ProjectActivityId;
+
+                if (value != null && value.Id == _source.ProjectActivityId)
+                    _storedProjectActivity = value;
+                RefreshHasChanges();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Falls back to the stored id while ProjectActivity has not been assigned, but is null once
+    /// an assigned activity has been cleared.
+    /// </summary>
+    public Guid? ProjectActivityId =>
+        ProjectActivity?.Id ?? (_isActivityCleared ? null : _source.ProjectActivityId);
     
     public string Activity => ProjectActivity?.Name;
 
@@ -96,7 +136,10 @@
         set
         {
             if (SetProperty(ref _quantity, value))
+            {
                 RefreshHours().FireAndForget();
+                RefreshHasChanges();
+            }
         }
     }
 
@@ -107,7 +150,10 @@
         set
         {
             if (SetProperty(ref _duration, value))
+            {
                 RefreshHours().FireAndForget();
+                RefreshHasChanges();
+            }
         }
     }
     
@@ -125,7 +171,10 @@
         set
         {
             if (SetProperty(ref _notes, value.Truncate(2000)))
+            {
                 RaisePropertyChanged(nameof(HasNotes));
+                RefreshHasChanges();
+            }
             else if (_notes != value)
                 RaisePropertyChanged(nameof(Notes));
         }
@@ -146,11 +195,10 @@
 
     private bool InnerHasChanges()
     {
-        // Unlike ProjecEquipmentId, this has no fallback to the stored ids: while ProjectEquipment
-        // or ProjectActivity is unset, Guid.Empty or null is compared, so HasChanges depends on
-        // the assigned objects.
-        return (ProjectEquipment?.Id ?? Guid.Empty) != _source.ProjectEquipmentId ||
-               ProjectActivity?.Id != _source.ProjectActivityId ||
+        // Compares the same ids that ToDailyReportEquipment writes, so a reference that has not
+        // been resolved counts as unchanged.
+        return ProjecEquipmentId != _source.ProjectEquipmentId ||
+               ProjectActivityId != _source.ProjectActivityId ||
                Quantity != _source.Number ||
                Duration != _source.Hours ||
                Notes != _source.Notes;
@@ -158,17 +206,55 @@
 
     public DailyReportEquipment ToDailyReportEquipment()
     {
-        // Assign ProjectEquipment and ProjectActivity before calling this, or Guid.Empty and null
-        // replace the stored ids.
-        _source.ProjectEquipmentId = ProjectEquipment?.Id ?? Guid.Empty;
-        _source.ProjectActivityId = ProjectActivity?.Id;
+        // Unresolved references keep their stored ids; a cleared activity is written as null.
+        _source.ProjectEquipmentId = ProjecEquipmentId;
+        _source.ProjectActivityId = ProjectActivityId;
         _source.Number = Quantity;
         _source.Hours = Duration;
         _source.Notes = Notes;
 
+        // From here on DiscardChanges returns to the values just written.
+        _storedProjectEquipment = ProjectEquipment ?? _storedProjectEquipment;
+        _storedProjectActivity = ProjectActivity;
+        RefreshHasChanges();
+
         return _source;
     }
     
+    /// <summary>
+    /// Drops the edits made since construction or the last ToDailyReportEquipment call and shows
+    /// the stored values again. Publishes one refresh message if the hours moved, otherwise none.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        ProjectEquipment = _storedProjectEquipment;
+        ProjectActivity = _storedProjectActivity;
+
+        // If the stored activity was never resolved, the line above may count as clearing it; the
+        // stored id has to apply again.
+        _isActivityCleared = false;
+
+        // Bypasses the two setters, which would each publish a message, the first with a mixed
+        // total.
+        var hoursChanged = SetProperty(ref _quantity, _source.Number, nameof(Quantity));
+        hoursChanged |= SetProperty(ref _duration, _source.Hours, nameof(Duration));
+        if (hoursChanged)
+            RefreshHours().FireAndForget();
+
+        Notes = _source.Notes;
+        RefreshHasChanges();
+    }
+
+    private void RefreshHasChanges()
+    {
+        var hasChanges = InnerHasChanges();
+        if (hasChanges == _lastHasChanges)
+            return;
+
+        _lastHasChanges = hasChanges;
+        RaisePropertyChanged(nameof(HasChanges)).FireAndForget();
+    }
+
     private async Task RefreshHours()
     {
         // Both raises are awaited before publishing, so subscribers to RefreshReportMessage read
